The teleport battle effect moves the caster to the world origin whenever it cannot find a destination. If the caster's side has no destiny unit under its GamerID or OwnerGamerID, or the effect is configured with a camp value other than 0, the unit is still deactivated, snapped to (0,0,0), rotated, and two effects are played. On the battlefield this looks like a glitch, with the unit parked in a meaningless spot. When there is nowhere to go, the caster should stay exactly where it is, keep its rotation, and show no teleport effect. The own-GamerID-then-owner lookup also appears twice and should live in one place.

Today ApplyBattleEffect starts destVector3 and eulerAngles at Vector3.zero and only overwrites them inside case 0 of the switch on camp. Within that case, each side builds a key. It starts from string.Empty, takes the caster's GamerID if the side's dictionary holds it, and otherwise takes OwnerGamerID when that is non-empty and present. The position is read only when the dictionary contains the key. After the switch, the move runs with no condition at all: an effect at the old spot, SetActive(false), position and localEulerAngles assigned, SetActive(true), and an effect at destVector3. So whenever nothing matched, the caster lands at whatever the defaults were.

The code already admits this. A comment says that with no match destVector3 stays at the origin, and that camp values other than 0 leave it there too, with zero rotation. The enemy branch adds another oddity: it assigns the 180-degree rotation even when no destiny unit was found. An enemy whose lookup fails is therefore sent to the origin and turned around as well. None of this is a meaningful destination. It is simply what falls out of the defaults.

The root cause is that the method has no notion of whether a destination was resolved. The fix is to track that explicitly. I add a local flag that starts false and is set to true only on the two paths where a destiny unit's position is actually read. After the switch, if the flag is still false, the method returns a fresh BattleEffectResult straight away. That happens before the first EffectFactory.CreateEffect call, so nothing visible happens: no deactivation, no move, no rotation, and no effects. The enemy's 180-degree rotation moves inside the successful branch, because it only makes sense together with the new position.

I considered making the defaults smarter, for example starting destVector3 at the caster's current position and eulerAngles at its current rotation. The unconditional move would then be a harmless no-op. That would still play two effects and still toggle the game object's active state for nothing. Deactivating and reactivating a unit can plausibly fire its enable and disable handlers, which is a side effect I do not want for a teleport that never happens. An early return is cleaner and says what it means.

While the flag goes in, the two twelve-line key lookups collapse into one private helper, FindDestinyKey. It takes the dictionary plus the GamerID and OwnerGamerID strings and returns the key by the same rule as before: GamerID first, then a non-empty OwnerGamerID, else string.Empty. It is generic over the value type and takes an IDictionary<string, T>, so both DictEnemyDestinyUnit and DictDestinyUnit can be passed in whatever their element type is. That relies on them probably being ordinary dictionaries keyed by string, which the existing ContainsKey and indexer calls suggest. The helper only calls ContainsKey, so it needs no constraint on T. Each branch then keeps its own ContainsKey(key) check, position read and z offset, exactly as before. The lookup rule itself does not change. A null GamerID would still throw from ContainsKey as it does now, and the empty-string fallback key is still tested against the dictionary the same way.

Take an enemy caster with GamerID "A", no OwnerGamerID, and no "A" entry in DictEnemyDestinyUnit. Under the present lines, key is empty, destVector3 stays (0,0,0), and eulerAngles becomes (0,180,0). The caster is hidden, moved to the origin facing 180 and shown again, with effects at its old spot and at the origin. Under the new lines, the flag stays false and the method returns a BattleEffectResult before touching the caster. Now take a non-enemy caster whose DictDestinyUnit["A"] sits at (10,0,20). Both versions resolve key "A", move the caster to (10,0,25) with zero rotation, and play both effects. Configuring camp as 1 currently sends any caster to the origin with zero rotation. Afterwards it leaves the caster untouched.

The returned BattleEffectResult is a new, default one on both the early path and the normal path, so callers get the same kind of value as today. The only difference a caller can observe is that the caster's transform, active state and spawned effects are unchanged when no destination exists.

The header comment gains a sentence saying that with no match, or a camp other than 0, the caster stays put and no effect is shown. The inline comment about landing at the origin goes away, because it would now be false. Its replacement sits at the early return. The explanation of the GamerID-then-owner order moves onto the helper.

A test should place a caster with no matching destiny unit and assert that its position and rotation are unchanged and that EffectFactory was never asked for an effect. The same should be checked for camp 1. A further case should cover an owned unit whose own GamerID is absent but whose OwnerGamerID is present, asserting that it lands 5 below the enemy destiny unit on z facing 180, or 5 above the player's one with zero rotation.

@@ -2,6 +2,8 @@
  * Moves the caster beside its side's destiny unit, with a visual effect at both the old and the
  * new spot. An enemy caster looks up DictEnemyDestinyUnit, lands 5 units below it on z and faces
  * 180 degrees. Any other caster looks up DictDestinyUnit and lands 5 units above it on z.
+ * When no destiny unit matches, or the camp value is not 0, the caster stays where it is and no
+ * effect is shown.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -17,59 +19,42 @@
 			Vector3 destVector3 = Vector3.zero;
 			Vector3 eulerAngles = Vector3.zero;
 			string key;
+			bool found = false;
 			switch (camp)
 			{
 				case 0:
 					{
 						if (instance.CasterUnit.Category == FacadeCategoryEnum.Enemy)
 						{
-							key = string.Empty;
-							// The caster's own GamerID is tried first, then its OwnerGamerID, so a
-							// unit with an owner can fall back to the owner's entry.
-							if (UnitContainer.Instance.DictEnemyDestinyUnit.ContainsKey(instance.CasterUnit.GamerID))
-							{
-								key = instance.CasterUnit.GamerID;
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(instance.CasterUnit.OwnerGamerID) && UnitContainer.Instance.DictEnemyDestinyUnit.ContainsKey(instance.CasterUnit.OwnerGamerID))
-								{
-									key = instance.CasterUnit.OwnerGamerID;
-								}
-							}
-							// With no match the key stays empty and destVector3 stays at the
-							// origin. Camp values other than 0 also leave it there, with zero
-							// rotation.
+							key = FindDestinyKey(UnitContainer.Instance.DictEnemyDestinyUnit, instance.CasterUnit.GamerID, instance.CasterUnit.OwnerGamerID);
 							if (UnitContainer.Instance.DictEnemyDestinyUnit.ContainsKey(key))
 							{
 								destVector3 = UnitContainer.Instance.DictEnemyDestinyUnit[key].transform.position;
 								destVector3.z -= 5f;
+								eulerAngles = new Vector3(0, 180, 0);
+								found = true;
 							}
-							eulerAngles = new Vector3(0, 180, 0);
 						}
 						else
 						{
-							key = string.Empty;
-							if (UnitContainer.Instance.DictDestinyUnit.ContainsKey(instance.CasterUnit.GamerID))
-							{
-								key = instance.CasterUnit.GamerID;
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(instance.CasterUnit.OwnerGamerID) && UnitContainer.Instance.DictDestinyUnit.ContainsKey(instance.CasterUnit.OwnerGamerID))
-								{
-									key = instance.CasterUnit.OwnerGamerID;
-								}
-							}
+							key = FindDestinyKey(UnitContainer.Instance.DictDestinyUnit, instance.CasterUnit.GamerID, instance.CasterUnit.OwnerGamerID);
 							if (UnitContainer.Instance.DictDestinyUnit.ContainsKey(key))
 							{
 								destVector3 = UnitContainer.Instance.DictDestinyUnit[key].transform.position;
 								destVector3.z += 5f;
+								found = true;
 							}
 						}
 						break;
 					}
 
+			}
+			// Camp values other than 0, or a caster whose side has no destiny unit under its
+			// GamerID or OwnerGamerID, give no destination: the caster stays where it is and
+			// no effect is shown.
+			if (!found)
+			{
+				return new BattleEffectResult();
 			}
 			EffectFactory.CreateEffect(BattleEffectShowType.Effect, instance.CasterUnit.transform.position, string.Empty);
 			// The object is deactivated while its transform is moved, then reactivated.
@@ -80,5 +65,20 @@
 			EffectFactory.CreateEffect(BattleEffectShowType.Effect, destVector3, string.Empty);
 			return new BattleEffectResult();
         }
+
+		// The caster's own GamerID is tried first, then its OwnerGamerID, so a unit with an
+		// owner can fall back to the owner's entry. With no match the result is empty.
+		private static string FindDestinyKey<T>(IDictionary<string, T> dict, string gamerID, string ownerGamerID)
+		{
+			if (dict.ContainsKey(gamerID))
+			{
+				return gamerID;
+			}
+			if (!string.IsNullOrEmpty(ownerGamerID) && dict.ContainsKey(ownerGamerID))
+			{
+				return ownerGamerID;
+			}
+			return string.Empty;
+		}
     }
 }
